Each archive entry in the installer data carries a single path that means one of two things: the name of a resource built into the installer, or a file name under the server's Module folder. Nothing in the data types tells the two apart, so every caller has to work it out again, and there is no simple way to ask a product what must be downloaded, whether it can be installed without the network, or whether any of its versions needs administrator rights. The data model should answer these questions itself, without changing the JSON that is stored or read.

The types here are plain bags of properties that Newtonsoft.Json fills in. `InstallProduct` holds a `dataList` of `Data` versions, each `Data` holds a list of `DataPath`, and each `DataPath` has a `localPath` string and an `IsAdmini` flag. The summary on `DataPath` says the path is an embedded resource name, or, when there is no such resource, a file name in the server's Module folder. That "or" is the entire rule for where an archive comes from, and it lives only in a comment.

So any code that installs a product has to repeat the same reasoning. It takes a path, checks it against the assembly's manifest resources, and then either opens the resource or queues a download. To decide whether a product needs administrator rights it walks every version and every path. The tests build these lists with both kinds of entry: `InsMan.Data.AsCloudData_x64.zip` (or the x86 name) sits next to module names in the same `dataPath`. That mix is ordinary data, not a corner case.

I want the answers to live on the types that own the data. `DataPath` should say whether it is embedded and be able to open its own resource stream. `Data` should say whether it needs a download, which module files it needs, and whether any of its archives require administrator rights. `InstallProduct` should collect the module files and the administrator answer across the whole `dataList`, and also say whether it can be installed offline.

The strongest constraint is the stored format. These objects are serialized back out, and Newtonsoft serializes every public property that has a getter, read-only ones included. Any derived property added without care would appear as a new key in saved install records and in whatever else writes these types. The file already has the right pattern: `DataIdShape` is marked `[Newtonsoft.Json.JsonIgnore]` and only casts `dataId`. I follow that for every derived property. The list-returning queries become methods, which the serializer ignores anyway. That keeps the JSON byte for byte what it is today.

For `IsEmbedded` I check `localPath` with `System.Array.IndexOf` over `typeof(DataPath).Assembly.GetManifestResourceNames()`. `EmbeddedData.Load` already reads resources from this same assembly through `typeof(EmbeddedData).Assembly`, so the manifest of this assembly is the right place to look. The match is exact and ordinal, which is also how `GetManifestResourceStream` resolves names, so a path is embedded exactly when it can be opened. I do not keep the name array in a static field. The set is small, reading it each time costs little, and these queries are not on a hot path.

`OpenEmbedded` returns that resource stream. It throws `InvalidOperationException` when the path is not embedded, instead of handing back the null that `GetManifestResourceStream` would give. The caller can then decide to download, and a mistake cannot surface later as a null stream inside some reader constructor. The name of the missing path goes into the message so a wrong entry is easy to spot.

Empty paths need deliberate handling. `localPath` starts as `string.Empty`, so a `DataPath` whose JSON lacks the key has an empty path. A null is also possible if the JSON holds an explicit null. Neither is a resource name, so `IsEmbedded` is false, but neither is a real module file either. Queuing an empty file name for download would only produce a confusing failure later. `Data.GetModuleFileNames` therefore skips embedded paths and null or empty paths. `NeedsDownload` is defined as that list being non-empty, so the two can never disagree. `Array.IndexOf` takes a null value without trouble, so `IsEmbedded` itself does not throw for a null path.

Module names are collected in order of first appearance, without duplicates, both within one `Data` and across the versions of an `InstallProduct`. The order matters because the versions are probably sorted before installing: the update path sorts `dataList` with `Config.SortData`. A caller that downloads in list order then fetches files in the order the versions will be applied. Dropping duplicates matters because consecutive versions can plausibly point at the same module file, and it should be fetched once. A plain `List<string>` with `Contains` keeps that order and is what callers would naturally iterate.

Across the product I use `List<T>.Exists` and `TrueForAll`, which the list type already offers. `RequiresAdmin` on `InstallProduct` is true if any version's `RequiresAdmin` is true, and that in turn is true if any `dataPath` entry has `IsAdmini`. `CanInstallOffline` is `TrueForAll(data => !data.NeedsDownload)`. For an empty `dataList` that gives true, since there is nothing to fetch. I state this in the doc comment so nobody reads it as a bug. `RequiresAdmin` on an empty list is false.

Take a product with one version whose `dataPath` holds `InsMan.Data.AsCloudData_x64.zip`, flagged `IsAdmini`, and `ModuleA.zip`. Assume the zip resource is compiled into the installer. Today the types answer nothing; a caller sees two strings and a flag. With the change, the first `DataPath` has `IsEmbedded` true and can be opened, the second has `IsEmbedded` false, and `GetModuleFileNames` returns only `ModuleA.zip`. The version's `NeedsDownload` is true and its `RequiresAdmin` is true. The product's `CanInstallOffline` is false.

Add a second version that lists `ModuleA.zip` again along with `ModuleB.zip`. The product's `GetModuleFileNames` then returns `ModuleA.zip` and `ModuleB.zip` in that order, with no second `ModuleA.zip`. A version holding only the embedded zip would give an empty list and `NeedsDownload` false. If that were the product's only version, `CanInstallOffline` would be true.

Nothing that exists today changes behaviour. Every current property keeps its name, type and default. The derived properties are ignored by the serializer. Code that reads `installVer`, sorts `dataList`, or builds `DataPath` entries with object initializers compiles and runs as before. `EmbeddedData`, `UpdateInfo`, `LiInfo` and the rest are left alone. The licence data in particular is outside the purpose of this work.

Some comments become incomplete and must be updated. The header comment describes the types as JSON data only, so I add a sentence about the derived members and why they carry `JsonIgnore`. The `Data` summary should say that a version also owns the archives it extracts. The `DataPath` summary should point to the members that now embody its rule, and `localPath` gets its own summary stating the lookup.

A test should pin down four things. First, serializing an `InstallProduct` or `Data` yields exactly the keys it does now; no `RequiresAdmin`, `CanInstallOffline`, `NeedsDownload` or `IsEmbedded` key may appear. Second, a path that really is a manifest resource in the installer assembly reports `IsEmbedded` true and opens to a non-null stream, while a module name reports false and `OpenEmbedded` throws. Third, empty paths are excluded from module names, and duplicate module names across versions collapse while keeping first-seen order. Fourth, an empty `dataList` is offline-installable and needs no administrator rights.

@@ -3,7 +3,9 @@
  * their versioned archives, the embedded issuing account, server maintenance and license info, the
  * per-product update-check file and new-feature PDFs. Lowercase property names are the JSON keys
  * as they stand. List and string properties start as empty values, so a key missing from the JSON
- * does not leave them null.
+ * does not leave them null. Members that only derive from the stored values (whether an archive is
+ * embedded, which module files must come from the server, whether administrator rights are needed)
+ * are methods or carry JsonIgnore, so the stored format stays the same.
  */
 namespace InsMan
 {
@@ -42,29 +44,133 @@
         /// 一覧に表示する名前
         /// </summary>
         public string prItemText { get; set; } = string.Empty;
-    }
-
-    /// <summary>
-    /// データの版
+
+        /// <summary>
+        /// dataList のどれかの版に、管理者権限でのインストールが要るアーカイブがある
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool RequiresAdmin
+        {
+            get { return dataList.Exists(data => data.RequiresAdmin); }
+        }
+
+        /// <summary>
+        /// True when no version needs a file from the server, so every archive is embedded in the
+        /// installer; an empty dataList counts as installable offline.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanInstallOffline
+        {
+            get { return dataList.TrueForAll(data => !data.NeedsDownload); }
+        }
+
+        /// <summary>
+        /// Module file names to fetch from the server for all versions, in dataList order and
+        /// without duplicates.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetModuleFileNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var data in dataList)
+            {
+                foreach (var name in data.GetModuleFileNames())
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// データの版と、その版で展開するアーカイブ
     /// </summary>
     public class Data
     {
         public System.Collections.Generic.List<DataPath> dataPath { get; set; } = new System.Collections.Generic.List<DataPath>();
         public string installVer { get; set; } = string.Empty;
         public bool majorVerUpdate { get; set; }
+
+        /// <summary>
+        /// この版のアーカイブに、管理者権限でのインストールが要るものがある
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool RequiresAdmin
+        {
+            get { return dataPath.Exists(path => path.IsAdmini); }
+        }
+
+        /// <summary>
+        /// True when at least one archive of this version has to be fetched from the server.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool NeedsDownload
+        {
+            get { return GetModuleFileNames().Count > 0; }
+        }
+
+        /// <summary>
+        /// Module file names of the archives that are not embedded, in dataPath order and without
+        /// duplicates; empty paths are skipped.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetModuleFileNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var path in dataPath)
+            {
+                if (path.IsEmbedded || string.IsNullOrEmpty(path.localPath))
+                {
+                    continue;
+                }
+                if (!names.Contains(path.localPath))
+                {
+                    names.Add(path.localPath);
+                }
+            }
+            return names;
+        }
     }
 
     /// <summary>
     /// 展開するアーカイブ: 埋め込みリソース名、なければサーバーの Module にあるファイル名
+    /// (IsEmbedded で判別し、埋め込みなら OpenEmbedded で開く)
     /// </summary>
     public class DataPath
     {
+        /// <summary>
+        /// Manifest resource name of this assembly when embedded, otherwise a Module file name;
+        /// the lookup is an exact, case-sensitive match.
+        /// </summary>
         public string localPath { get; set; } = string.Empty;
 
         /// <summary>
         /// 管理者権限でのインストールが要る
         /// </summary>
         public bool IsAdmini { get; set; }
+
+        /// <summary>
+        /// localPath がこのインストーラーに埋め込まれたリソース名か
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsEmbedded
+        {
+            get { return System.Array.IndexOf(typeof(DataPath).Assembly.GetManifestResourceNames(), localPath) >= 0; }
+        }
+
+        /// <summary>
+        /// Opens the embedded archive; throws for a path that has to come from the server instead.
+        /// </summary>
+        public System.IO.Stream OpenEmbedded()
+        {
+            if (!IsEmbedded)
+            {
+                throw new System.InvalidOperationException("Not an embedded resource: " + localPath);
+            }
+            return typeof(DataPath).Assembly.GetManifestResourceStream(localPath);
+        }
     }
 
     /// <summary>
